A long freeze barely shows in the framerate profiler. The displayed rate is the number of frames since the last reading, even when that reading spans several seconds, so a stall of two seconds can still read as the full target rate and weigh as one ordinary sample. Readings should reflect the time really elapsed, and a long one should weigh in the level's samples by its full seconds. Other code should be able to read the last cycle's longest frame and number of frozen frames. Time before sampling starts or is enabled, and time suspended in the background, should not count.

The profiler accumulates `Time.unscaledDeltaTime` in `m_Dt` and, once that reaches `SAMPLING_RATE_IN_SECONDE`, copies `m_CurrentFrameCount` straight into `m_CurrentFrameRate`. That is only a framerate if the cycle lasted exactly one second. Nothing bounds the cycle from above: the frame that crosses the limit can be as long as it likes, and its length is thrown away when `m_Dt` goes back to zero.

A worked case shows how badly this hides a stall. Take a cycle that follows another one, so the count already stands at 1 because the increment comes after the check. Twenty-nine frames of a thirtieth of a second bring `m_Dt` to about 0.967 and the count to 30. The next frame lasts two seconds, `m_Dt` becomes about 2.967, the check passes, and the reported rate is 30. The game has frozen for two seconds and the profiler announces a perfect 30.

The first repair is to divide by the time that really elapsed. For that division to mean anything, the frames and the seconds must cover the same stretch. `unscaledDeltaTime` read in `Update` is the duration of the frame that has just ended, so I count each frame at the moment I add its delta. In the example that gives 30 frames over 2.967 seconds, which rounds to 10. Leaving the increment at the end would shift the count one frame against the time, which matters little at 30 fps but a lot when a cycle holds two or three frames.

The ordinary case also gets slightly more honest. With frames of 33 milliseconds, thirty of them make 0.99 second, so the cycle closes on the thirty-first at about 1.023 seconds. The present code shows 31 in a steady run; the new one shows 30, since 31 divided by 1.023 is about 30.3. At the slow end, frames of 0.3 second close a cycle after four of them, at 1.2 seconds. Today that reads 4, and afterwards it reads 3.

The second half of the problem is the weight in the statistics. `AddFrameRateToStats` is called once per cycle, whatever its length, so a freeze of five seconds would still be one entry among all the one-second ones. I enter the rate once for every full second of the cycle. In the first example the rate of 10 goes in twice, and a cycle of 1.02 seconds still goes in once, because the check guarantees at least one full second. The fraction left over is dropped, as the overshoot is today.

I considered cutting a long cycle into separate seconds, some at 30 and the rest near zero. It would look more precise, but `Update` does not run during the stall, so the split would be an invention about where the frames fell. Repeating the average keeps the total weight right and claims nothing more.

Rounding raises one small point. A single frame of five seconds gives 0.2, which rounds to 0. Today a cycle that follows another never reports less than 1, since the count starts there; 0 can only come from a first cycle that closes on its very first frame. I do not know that the statistics object treats 0 well, and that would have to be checked in its own code, so I keep the rate at 1 or more. It also suits the meaning, because a closed cycle always contains at least one frame.

An average still cannot separate a steady 16 fps from fifteen smooth frames and one half-second hang. So I keep two more figures per cycle, the longest frame time and the number of frozen frames, and publish them when the cycle closes, beside the current rate. A frame counts as frozen when it lasts more than three target frames, which is more than 100 milliseconds at a target of 30. Tying the limit to `TargetFrameRate` rather than to a fixed duration means it follows if the game moves to 60.

I deliberately keep those figures per cycle and not over the whole sampling period. `CombatLoader` clears the statistics by calling `ResetSampledData` on `SampledData` directly, without passing through the profiler. A period total held here would survive that call and drift away from the samples it is meant to accompany. Per-cycle values have no such history to fall out of step. The overlay already reads `CurrentFrameRate`, so it can read these in the same manner once someone wants to display them.

Giving freezes their true weight makes the cycle boundaries matter much more. `StartSampling` resets the samples but leaves `m_Dt` and the count running, so whatever happened just before, typically loading, can spill into the first sample. With one entry per full second that spill would be amplified. I therefore restart the cycle when sampling really starts, and likewise when `EnableSampling` goes from false to true. Setting it to true again while it is already on must change nothing, otherwise a caller repeating it would keep postponing the reading.

Zeroing the counters is not quite enough, because the next delta still describes the frame in which the restart took place, and that frame may be the one that did the loading. I remember `Time.frameCount` at the restart and ignore deltas until the frame being measured began after it. If the restart happens in frame 100, updates 100 and 101 are skipped and update 102, which measures frame 101, is the first one counted. A plain "skip one" flag would depend on whether the restart came before or after this component's own `Update` in that frame.

Suspension in the background needs the same treatment. On some platforms the first unscaled delta after a resume can include the whole time away, and ten minutes of it would become about six hundred entries at the lowest rate. `OnApplicationPause` with false restarts the cycle, which discards that delta. The singleton base class probably does not declare that message itself, but this should be confirmed when compiling, since a method of the same name there would be hidden.

What stays open is the direct reset from `CombatLoader`: it empties the samples without restarting the cycle, so a stall under way at that moment can still reach the first sample afterwards, now at full weight. That is an accurate account of the time, but whether the loader would rather go through `StartSampling` is a question for that code. A `StartSampling` call made while sampling is already on keeps the collected data as it does now, and leaves the cycle alone too.

A test should pin the two-second stall as a rate of 10 entered twice, with a longest frame of two seconds and one frozen frame; the 33 millisecond run as 30 entered once; and the five-second single frame as 1 entered five times. It should also check that a long frame containing the `StartSampling` call or a resume leaves no trace in the next reading, and that enabling sampling twice in a row restarts the cycle only once. As the deltas come from `Time`, this probably has to run in play mode with forced delays and some tolerance on the rates.

@@ -6,6 +6,15 @@
 	// Nb de frames rendues ce cycle-ci
 	int m_CurrentFrameCount = 0;
 
+	// Longest frame of the running cycle, in seconds
+	float m_CycleSlowestFrameTime;
+
+	// Number of frozen frames in the running cycle
+	int m_CycleFreezeCount;
+
+	// A frame counts as frozen when it lasts more than this many target frames
+	const float FREEZE_FACTOR = 3f;
+
 	// Indique si on est en train de prélever des données pour les analyser
 	bool m_IsSampling;
 
@@ -15,12 +24,19 @@
 	// Indique le temps écoulé depuis le début du dernier cycle
 	float m_Dt;
 
+	// Frame in which the cycle was last restarted. Nothing is measured until that frame is over
+	int m_CycleRestartFrame;
+
 	// La fréquence à laquelle on prélève des données sur le Framerate
 	const float SAMPLING_RATE_IN_SECONDE = 1f;
 
 
 	// Framerate actuel
 	int m_CurrentFrameRate = 30;
+
+	// Longest frame (in seconds) and number of frozen frames of the last complete cycle
+	float m_CurrentSlowestFrameTime;
+	int m_CurrentFreezeCount;
 
 	// Variable pour stocker toutes les infos du Framerate, en l'ocurrence le nb de fois ou le Framerate est tombé à x fps
 	readonly FrameRateSampledData m_SampledData = new FrameRateSampledData();
@@ -59,10 +75,33 @@
 		}
 	}
 
+	// Longest frame of the last complete cycle, in seconds
+	public float CurrentSlowestFrameTime
+	{
+		get
+		{
+			return m_CurrentSlowestFrameTime;
+		}
+	}
+
+	// Number of frozen frames in the last complete cycle
+	public int CurrentFreezeCount
+	{
+		get
+		{
+			return m_CurrentFreezeCount;
+		}
+	}
+
 	public bool EnableSampling
 	{
 		set
 		{
+			// Time spent before sampling was enabled must not weigh in the first sample.
+			if (value && !m_EnableSampling)
+			{
+				RestartCycle();
+			}
 			m_EnableSampling = value;
 		}
 		get
@@ -87,28 +126,67 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The delta describes the previous frame: skip it unless that frame began after the restart.
+		if (Time.frameCount <= m_CycleRestartFrame + 1)
+		{
+			return;
+		}
+
+		// Uses unscaled time so that pausing or slow motion does not distort the count.
+		float frameTime = Time.unscaledDeltaTime;
+		m_Dt += frameTime;
+		// Each frame is counted together with its own duration.
+		m_CurrentFrameCount++;
+
+		m_CycleSlowestFrameTime = Mathf.Max(m_CycleSlowestFrameTime, frameTime);
+		if (frameTime * TargetFrameRate > FREEZE_FACTOR)
+		{
+			m_CycleFreezeCount++;
+		}
+
 		// Si le temps écoulé est supérieur au temps nécessaire pour acter le FPS
-		m_Dt += Time.unscaledDeltaTime;
-		// Uses unscaled time so that pausing or slow motion does not distort the count.
 		if (m_Dt >= SAMPLING_RATE_IN_SECONDE)
 		{
-			// Reset
-			m_CurrentFrameRate = m_CurrentFrameCount;
-			m_CurrentFrameCount = 0;
-
-			// Gestion du prélèvement
-			if (m_EnableSampling && m_IsSampling)
+			CloseCycle();
+		}
+	}
+
+	// Publishes the figures of the cycle that ends and feeds the samples
+	void CloseCycle()
+	{
+		// A cycle always holds at least one frame, so a very long one reads 1 rather than 0.
+		m_CurrentFrameRate = Mathf.Max(1, Mathf.RoundToInt(m_CurrentFrameCount / m_Dt));
+		m_CurrentSlowestFrameTime = m_CycleSlowestFrameTime;
+		m_CurrentFreezeCount = m_CycleFreezeCount;
+
+		// Gestion du prélèvement
+		if (m_EnableSampling && m_IsSampling)
+		{
+			// One entry per full period, so that a long freeze weighs as much as it lasted.
+			int periodCount = Mathf.FloorToInt(m_Dt / SAMPLING_RATE_IN_SECONDE);
+			for (int i = 0; i < periodCount; i++)
 			{
 				m_SampledData.AddFrameRateToStats(m_CurrentFrameRate);
 			}
-
-			// Dans tous les cas on reset le temps écoulé du cycle
-			m_Dt = 0;
-		}
-
-		// The increment follows the check, so the frame that closes a cycle counts toward the next
-		// one.
-		m_CurrentFrameCount++;
+		}
+
+		// Dans tous les cas on reset le cycle
+		ClearCycle();
+	}
+
+	void ClearCycle()
+	{
+		m_Dt = 0;
+		m_CurrentFrameCount = 0;
+		m_CycleSlowestFrameTime = 0;
+		m_CycleFreezeCount = 0;
+	}
+
+	// Drops the running cycle, including the frame in progress
+	void RestartCycle()
+	{
+		ClearCycle();
+		m_CycleRestartFrame = Time.frameCount;
 	}
 
 	// Début du prélèvement
@@ -119,6 +197,8 @@
 		if (!m_IsSampling)
 		{
 			m_SampledData.ResetSampledData();
+			// Whatever came before, such as loading, must not leak into the first sample.
+			RestartCycle();
 			m_IsSampling = true;
 		}
 	}
@@ -132,6 +212,15 @@
 		}
 	}
 
+	// Time spent suspended in the background is not a freeze of the game
+	void OnApplicationPause(bool aIsPaused)
+	{
+		if (!aIsPaused)
+		{
+			RestartCycle();
+		}
+	}
+
 	// Envoi du sampling à la vue
 	public void ReportSampledData(string aSceneName)
 	{
